The enums here with an explicit byte, short or ushort backing type accept any number of that width. A cast from a raw value never fails, so an unassigned code or a stray bit passes as an ordinary value until something later misreads it. Code holding such a value should be able to ask whether its enum really declares it. For the flag sets, legitimate combinations and the empty set must count as declared, and it should be possible to drop the unnamed bits. Existing members, numbers and casts must stay as they are, and so must the enums without an explicit backing type.

The header comment already states the weakness: casting an unnamed number into any of these enums does not fail, it just yields a value with no name. That is normal C# behaviour, but here nothing goes with it. A caller who casts a ushort to CompressionLevel and gets 1 holds a perfectly legal CompressionLevel that equals none of Option0, Option2 or Option3, and the type offers no direct way to find that out.

The cost appears later, not at the cast. The Cell source uses ColorIndex members as case labels, and a value without a name can match no such label, so it goes to a default branch or to none at all. A check available right after the cast lets a reader decide there, while it probably still knows where the number came from.

I limit the work to the enums that declare byte, short or ushort as their underlying type. The header says that this type fixes their width when they are cast to or from integers, so these are the ones most likely to be filled from raw data. The int-backed enums are more likely assigned by name inside the program, which is an inference, and extending the same pattern to them later is easy if it turns out to be wrong.

The obvious shortcut is to tell callers to use Enum.IsDefined everywhere. It gives the wrong answer for the flag sets. PrintFlags has Flag1 and Flag2 but no member equal to 3, so Enum.IsDefined says false for 3, although Flag1 | Flag2 is exactly what a [Flags] enum is for. A caller following that advice would reject good data. The question has to be asked differently for bit sets and for single choices, and the place that knows which enum is which is the one that declares them.

So each of these enums gets a small static class directly after it, with an extension method named IsDeclared. The name is the same throughout, and only the rule behind it differs. For a single choice, the value must equal a member. For a bit set, every set bit must belong to a member. Keeping each class beside its enum means that whoever adds a member has the rule in front of them, which a separate helper file would not achieve.

For the four bit sets I also add DeclaredBits, which returns the value with the unnamed bits cleared. A tolerant reader may want to carry on with the bits it understands instead of rejecting the whole value. IsDeclared is then simply the statement that DeclaredBits changes nothing, so the two methods cannot disagree. FontStyles already has Mask252, and its comment explains that masking with it clears the two low bits, so I use that member instead of building a second mask.

PrintFlags, ProtectionFlags and HyperlinkFlags have no mask member. I give their classes a private constant named All, built by OR from the named members. Adding a mask member to the enums themselves would be shorter, but it could change what ToString prints for a full combination and would add an entry to Enum.GetNames. A private constant has neither effect.

Take a raw FontStyles byte of 7, which has bits 1, 2 and 4 set. Today the cast gives a FontStyles holding 7, and the caller must know about Mask252 to notice that bits 1 and 2 mean nothing. With the new methods, DeclaredBits returns Bit4, and because 4 differs from 7, IsDeclared returns false. A raw 12 is Bit4 | Bit8, so DeclaredBits returns it unchanged and IsDeclared returns true.

Zero needs a deliberate decision. PrintFlags and HyperlinkFlags have no member for 0, so a name lookup would reject it, yet an empty set of flags is an ordinary value. The mask comparison accepts 0 for all four bit sets, and I say so in the comments so that nobody takes it for an oversight. The sign bit works out too: a HyperlinkFlags cast from short.MinValue has only bit 15 set, the mask clears it, and the resulting 0 differs from the input, so the value is reported as undeclared.

Among the single choices, ExcelFunction is a solid run from 0 to 202 plus Undefined at 65535. A range comparison against Code202 and one equality test cover it, and since the underlying type is unsigned there is no lower bound to check. A raw 202 passes and a raw 203 does not. Undefined passes as well, because it is a declared member. Whether a sentinel is acceptable as a function code is a different question, and the comment warns that a caller who wants a real function has to exclude it.

FontFamily2 gets the same treatment: Option0 on its own, then the run from Option4 to Option21. It is backed by short, so negative input is possible, and both the equality test and the lower bound at Option4 reject it. CompressionLevel has only three members, so a switch that names them is the clearest form, and a raw 1 reaches the default branch and returns false.

ColorIndex is the one case where I do use Enum.IsDefined. Its numbers are sparse and it is a single choice, so a name lookup asks the right question. Writing the members out again in a switch would create a second long list that can drift from the first. The price is boxing and a reflection-based lookup on each call, which could matter in a loop over many records, so a hot path should match the members it handles first and ask only about the rest. I put that in the comment.

Nothing existing changes meaning. No member is renamed, renumbered or added to an enum, so the present casts and case labels keep compiling and keep their results, and the new checks take effect only where a caller asks for them. Extension methods need C# 3 or later, which is probably given but worth confirming in the project settings. The header comment gets two sentences describing the new classes, so that the warning about unnamed numbers now points to the remedy.

Tests should pin the edges of each rule. For ExcelFunction that means 202, 203, 65534 and 65535, and for FontFamily2 it means -1, 0, 3, 4, 21 and 22. CompressionLevel needs 1 next to its three members. For each bit set I would check 0, one legitimate combination and one unnamed bit, with DeclaredBits asserted in each case. For ColorIndex, a loop over Enum.GetValues that expects true, plus a raw 0 that expects false, is enough. A similar loop over the other enums would catch a member added later without its rule being updated.

@@ -3,7 +3,9 @@
  * short or ushort), which fixes their width when cast to or from integers. The [Flags] ones are
  * bit sets meant to be combined with bitwise OR, and the rest are single choices, some with gaps,
  * negative members or no zero member. Casting an unnamed number into any of them does not fail; it
- * just yields a value with no name.
+ * just yields a value with no name. Each enum with an explicit underlying type is therefore followed
+ * by a static class whose IsDeclared method tells whether a cast value is one the enum declares. For
+ * the [Flags] enums among them, DeclaredBits also strips the bits that have no name.
  */
 using System;
 
@@ -85,6 +87,28 @@
 		/// &amp; Mask252 clears the two low bits.
 		/// </summary>
 		Mask252 = 252
+	}
+
+	/// <summary>
+	/// Checks for <see cref="FontStyles"/> values that were cast from a raw byte.
+	/// </summary>
+	internal static class FontStylesExtensions
+	{
+		/// <summary>
+		/// True when every set bit has a named member; the empty set passes.
+		/// </summary>
+		public static bool IsDeclared(this FontStyles value)
+		{
+			return DeclaredBits(value) == value;
+		}
+
+		/// <summary>
+		/// Returns the value with the unnamed bits 1 and 2 cleared.
+		/// </summary>
+		public static FontStyles DeclaredBits(this FontStyles value)
+		{
+			return value & FontStyles.Mask252;
+		}
 	}
 
 	/// <summary>
@@ -304,6 +328,21 @@
 	}
 
 	/// <summary>
+	/// Check for <see cref="ExcelFunction"/> values that were cast from a raw ushort.
+	/// </summary>
+	internal static class ExcelFunctionExtensions
+	{
+		/// <summary>
+		/// True for the unbroken run 0 to 202 and for Undefined. Undefined is a declared member, so a
+		/// caller that needs a real function has to exclude it separately.
+		/// </summary>
+		public static bool IsDeclared(this ExcelFunction value)
+		{
+			return value <= ExcelFunction.Code202 || value == ExcelFunction.Undefined;
+		}
+	}
+
+	/// <summary>
 	/// Single-bit members backed by short, with 8, 32 and 64 unused. All eight together give 1 + 2
 	/// + 4 + 16 + 128 + 256 + 512 + 1024 = 1943, well below short.MaxValue.
 	/// </summary>
@@ -321,6 +360,32 @@
 	}
 
 	/// <summary>
+	/// Checks for <see cref="PrintFlags"/> values that were cast from a raw short.
+	/// </summary>
+	internal static class PrintFlagsExtensions
+	{
+		private const PrintFlags All =
+			PrintFlags.Flag1 | PrintFlags.Flag2 | PrintFlags.Flag4 | PrintFlags.Flag16 |
+			PrintFlags.Flag128 | PrintFlags.Flag256 | PrintFlags.Flag512 | PrintFlags.Flag1024;
+
+		/// <summary>
+		/// True when every set bit has a named member. The empty set passes, although 0 has no name.
+		/// </summary>
+		public static bool IsDeclared(this PrintFlags value)
+		{
+			return DeclaredBits(value) == value;
+		}
+
+		/// <summary>
+		/// Returns the value with every unnamed bit cleared.
+		/// </summary>
+		public static PrintFlags DeclaredBits(this PrintFlags value)
+		{
+			return value & All;
+		}
+	}
+
+	/// <summary>
 	/// No member has the value 1, so a stored 1 casts without error but matches no name.
 	/// </summary>
 	internal enum CompressionLevel : ushort
@@ -328,6 +393,28 @@
 		Option0 = 0,
 		Option2 = 2,
 		Option3 = 3
+	}
+
+	/// <summary>
+	/// Check for <see cref="CompressionLevel"/> values that were cast from a raw ushort.
+	/// </summary>
+	internal static class CompressionLevelExtensions
+	{
+		/// <summary>
+		/// True for the three named values; false for 1 and for anything above 3.
+		/// </summary>
+		public static bool IsDeclared(this CompressionLevel value)
+		{
+			switch (value)
+			{
+				case CompressionLevel.Option0:
+				case CompressionLevel.Option2:
+				case CompressionLevel.Option3:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -367,6 +454,21 @@
 		Option19 = 19,
 		Option20 = 20,
 		Option21 = 21
+	}
+
+	/// <summary>
+	/// Check for <see cref="FontFamily2"/> values that were cast from a raw short.
+	/// </summary>
+	internal static class FontFamily2Extensions
+	{
+		/// <summary>
+		/// True for 0 and for the unbroken run 4 to 21; false for 1 to 3 and for negative values.
+		/// </summary>
+		public static bool IsDeclared(this FontFamily2 value)
+		{
+			return value == FontFamily2.Option0 ||
+				(value >= FontFamily2.Option4 && value <= FontFamily2.Option21);
+		}
 	}
 
 	/// <summary>
@@ -469,6 +571,22 @@
 		Record2058 = 2058
 	}
 
+	/// <summary>
+	/// Check for <see cref="ColorIndex"/> values that were cast from a raw ushort.
+	/// </summary>
+	internal static class ColorIndexExtensions
+	{
+		/// <summary>
+		/// True when the value has a named member. The numbers are too sparse for a range test, so this
+		/// looks the value up by reflection and boxes it; in a tight loop, match the expected members
+		/// first and ask only about the rest.
+		/// </summary>
+		public static bool IsDeclared(this ColorIndex value)
+		{
+			return Enum.IsDefined(typeof(ColorIndex), value);
+		}
+	}
+
 	internal enum AlignMode
 	{
 		Option0 = 0,
@@ -498,6 +616,30 @@
 	}
 
 	/// <summary>
+	/// Checks for <see cref="ProtectionFlags"/> values that were cast from a raw byte.
+	/// </summary>
+	internal static class ProtectionFlagsExtensions
+	{
+		private const ProtectionFlags All = ProtectionFlags.Option1 | ProtectionFlags.Option2;
+
+		/// <summary>
+		/// True when no bit other than Option1 and Option2 is set, so 0 to 3 pass.
+		/// </summary>
+		public static bool IsDeclared(this ProtectionFlags value)
+		{
+			return DeclaredBits(value) == value;
+		}
+
+		/// <summary>
+		/// Returns the value with every unnamed bit cleared.
+		/// </summary>
+		public static ProtectionFlags DeclaredBits(this ProtectionFlags value)
+		{
+			return value & All;
+		}
+	}
+
+	/// <summary>
 	/// Backed by short; the top member, 16384, is bit 14. All four together give 1 + 16 + 8192 +
 	/// 16384 = 24593, which is under short.MaxValue, so no combination turns negative.
 	/// </summary>
@@ -509,4 +651,31 @@
 		Flag8192 = 8192,
 		Flag16384 = 16384
 	}
+
+	/// <summary>
+	/// Checks for <see cref="HyperlinkFlags"/> values that were cast from a raw short.
+	/// </summary>
+	internal static class HyperlinkFlagsExtensions
+	{
+		private const HyperlinkFlags All =
+			HyperlinkFlags.Flag1 | HyperlinkFlags.Flag16 |
+			HyperlinkFlags.Flag8192 | HyperlinkFlags.Flag16384;
+
+		/// <summary>
+		/// True when every set bit has a named member. The empty set passes, although 0 has no name;
+		/// negative values fail, because the sign bit is unnamed.
+		/// </summary>
+		public static bool IsDeclared(this HyperlinkFlags value)
+		{
+			return DeclaredBits(value) == value;
+		}
+
+		/// <summary>
+		/// Returns the value with every unnamed bit cleared.
+		/// </summary>
+		public static HyperlinkFlags DeclaredBits(this HyperlinkFlags value)
+		{
+			return value & All;
+		}
+	}
 }
